The log view breaks when a message arrives while its grid is squeezed too small to show any rows, for instance in a minimised or very low window. The view still tries to scroll to the newest row, and the grid answers with an exception. A log view should survive any size it is given. With no room for rows, or only a sliver of one, the scroll should wait, and the newest message should come into sight once the grid is large enough again. Resizing must not otherwise move the view, so a user reading older messages keeps their place.

ScrollToNewest guards its assignment with three conditions: the grid has rows, it has a handle, and it is visible. None of them says anything about size. The setter of FirstDisplayedScrollingRowIndex has a requirement of its own, though: if the area below the column headers has no height, DataGridView throws an InvalidOperationException, because there is no room to display a row. So the guard covers the bad index and the hidden control, and misses the control that is shown but has nowhere to put a row.

That state is easy to reach. The details box is docked at the bottom with a height of 40, so in a low window the grid is what gives way. Minimising the window probably shrinks the docked controls to nothing too, and a minimised form still counts as visible, so grid.Visible does not help. ScrollToNewest runs for every added row, which means an ordinary message arriving at that moment is enough. The exception leaves through the ListChanged handler, so it probably surfaces in whatever code is delivering the message, which is a bad place for a display problem.

Take 120 rows and a grid whose height has dropped to 0. Today all three conditions hold, the setter receives 119, and it throws. With the new check and a header of, say, 23 pixels, the row area comes out at 0 minus 23 minus 2 for the borders, so minus 25, and the scroll is held back. If five more messages arrive and the grid then grows to 300 pixels, the area is 275, well above a scroll bar of 17, and the grid moves to row 124, the newest at that time.

Catching the exception around the assignment would be shorter, but it would treat an expected state as a failure and would still leave the view in the wrong place afterwards. Merely skipping the scroll has the same second flaw. OnVisibleChanged already catches up after the control was hidden, but it does not run when a visible control simply gets its height back. The missing counterpart is a reaction to the grid's Resize event, which is raised after the grid has laid itself out, so the setter sees the new dimensions.

That reaction must not scroll on every resize. Someone who has scrolled up to read an older message and then enlarges the window would lose their place. I therefore remember in scrollPending that a scroll was put off for lack of room, and GridResize does nothing unless it is set. The handler resets the flag before trying again, and ScrollToNewest sets it anew if the grid is still too small. If the list has been emptied meanwhile, the request just lapses, and the next added row scrolls as usual.

The room check needs some care. The grid draws its border inside the client area, so both edges come off along with ColumnHeadersHeight. A horizontal scroll bar can also take the bottom of the row area when the columns do not fit the width. I require more than that bar's height to be left, whether or not the bar is showing. The cost is that a grid with only a sliver of a row, 15 pixels for example, now waits where it used to scroll. A sliver that thin shows nothing readable, so I accept that in exchange for a check that does not depend on the column widths.

The remaining paths stay as they are. Without rows, without a handle or while hidden, ScrollToNewest still does nothing, and becoming visible still triggers it. If the control is shown while it is too small, that call now sets the flag and the next sufficient resize finishes the job. ViewLog creates the LogList with a MessageBus and Dock set to Fill, and neither of those is affected. The summary at the top of the file says the grid scrolls on ListChanged, so it has to mention the wait.

A test should host the control in a shown form, shrink it until the grid has no height, add a message and expect no exception. Growing the form again should bring the last row into view. A second case should scroll to the top with plenty of room, resize, and check that the first displayed row has not moved. A third should empty the list while a scroll is waiting and then resize, expecting neither an exception nor a jump.

@@ -1,9 +1,10 @@
 /*
  * Builds a log view around a LogDataSource. Filter buttons for each trace event type and a Clear
  * button send their changes to the data source, and a read-only grid is bound to it. The data
- * source's ListChanged event scrolls the grid to the newest row, and each grid selection change
- * fills the details box with the selected message. Setting MessageBus passes the bus straight to
- * the data source.
+ * source's ListChanged event scrolls the grid to the newest row, or leaves that to the grid's
+ * Resize event while the grid is too small to show rows. Each grid selection change fills the
+ * details box with the selected message. Setting MessageBus passes the bus straight to the data
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private readonly LogDataSource dataSource = new LogDataSource();
         private readonly DataGridView grid;
         private readonly TextBox details;
+        // True while a scroll to the newest row waits for the grid to become large enough.
+        private bool scrollPending;
 
         public LogList()
         {
@@ -63,6 +66,7 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "FirstTextLine", HeaderText = "Text", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             grid.DataSource = dataSource;
             grid.SelectionChanged += GridSelectionChanged;
+            grid.Resize += GridResize;
             dataSource.ListChanged += DataSourceListChanged;
 
             details = new TextBox { Dock = DockStyle.Bottom, Height = 40, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
@@ -119,10 +123,40 @@
 
         private void ScrollToNewest()
         {
-            // With 120 rows the first displayed row becomes 119. Without rows the index would be
-            // -1, and without a handle or while hidden the scroll waits for OnVisibleChanged.
-            if (grid.RowCount > 0 && grid.IsHandleCreated && grid.Visible)
+            // Without rows the index would be -1, and without a handle or while hidden the scroll
+            // waits for OnVisibleChanged.
+            if (grid.RowCount == 0 || !grid.IsHandleCreated || !grid.Visible)
+                return;
+            // The grid throws when it is told to scroll without room for rows, so the scroll then
+            // waits for GridResize.
+            scrollPending = !HasRoomForRows();
+            // With 120 rows the first displayed row becomes 119.
+            if (!scrollPending)
                 grid.FirstDisplayedScrollingRowIndex = grid.RowCount - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the grid has space for rows below its column headers.
+        /// </summary>
+        private bool HasRoomForRows()
+        {
+            // The grid draws its border inside the client area, at the top and at the bottom.
+            int borders = 2 * SystemInformation.BorderSize.Height;
+            int rowArea = grid.ClientSize.Height - grid.ColumnHeadersHeight - borders;
+            // A horizontal scroll bar may cover the bottom of the row area, so more than its
+            // height has to be left.
+            return rowArea > SystemInformation.HorizontalScrollBarHeight;
+        }
+
+        private void GridResize(object sender, EventArgs e)
+        {
+            // Only a scroll that was put off is made up for, so that resizing does not move the
+            // view away from older messages.
+            if (!scrollPending)
+                return;
+            // ScrollToNewest sets the flag again if the grid is still too small.
+            scrollPending = false;
+            ScrollToNewest();
         }
 
         private void GridSelectionChanged(object sender, EventArgs e)
